When the player lets go of the tray, only its position decides whether it settles open or closed. A short, quick flick that covers too little distance springs back, and a fast pull back toward closed can still end open. A quick flick should send the tray the way the finger was moving, with the required speed adjustable in the inspector. Slow drags should settle as they do now.

When a drag ends, the release branch reads the tray's local position and compares it with a point 20% of the way along the travel. A closed tray opens only if x has passed about -1.216, and an open tray uses the same rule in reverse. Nothing there knows how fast the finger was moving, although the drag code computes Ratio, the fraction of the full travel to apply on that frame, and then drops it. That is the cause: the information needed to recognise a flick exists during the drag but is gone by the time of the release.

I keep a SwipeSpeed, measured in tray lengths per second, and test it before the position rule. Lowering the 20% figure would be simpler, but then a slow accidental nudge would open the tray too, and a fast pull back would still be misread. Reading the swipe delta in the release branch is no good either, because that branch runs on the first frame after the drag, when the delta is probably already zero. Dividing by Time.deltaTime keeps the threshold from depending on frame rate, which a raw per-frame step would not manage.

One frame's speed is noisy, so each drag frame blends half of the new value into the running one. A finger that moves fast and then rests has its speed halved on every still frame, so a pause before lifting soon returns the decision to position. If deltaTime is zero, I skip the measurement rather than divide by it. The release branch reads the speed once and clears it, so the next drag starts from rest. FlickSpeed is public with a default of 2, so it can be tuned in the inspector; a very large value effectively restores the position-only rule.

Take a closed tray at 60 frames per second, dragged 4% of the travel on each of three frames and then released. It stands at 12%, with x about -1.325, so today it falls back closed. With the new rule each frame measures 2.4 lengths per second, the blended speed goes 1.2, 1.8, 2.1, and the tray opens. Now take a closed tray held still at 60% and pulled back 4% per frame for five frames. It is released at 40%, which opens it today; the blended speed reaches about -2.3, so it closes instead.

The settling itself still goes through OpenTrayMenu and CloseTrayMenu, and isOpen stays available to the code that reads it. The comment above the release rule says a closed tray opens only past the 20% point, which stops being true, so it has to mention flicks. Tests should pin both examples, a slow release on either side of 20% from the closed state, the mirrored cases from the open state, and a fast drag that rests for several frames before release.

@@ -16,6 +16,14 @@
 	bool isSnap;
 	bool isSwipe;
 	/// <summary>
+	/// Release speed, in tray lengths per second, above which a drag counts as a flick.
+	/// </summary>
+	public float FlickSpeed = 2f;
+	/// <summary>
+	/// Smoothed speed of the current drag in tray lengths per second. Positive means toward open.
+	/// </summary>
+	float SwipeSpeed;
+	/// <summary>
 	/// Built from Vector2 values, so z starts at 0 until StartTrayMenu copies the tray's own z into
 	/// it.
 	/// </summary>
@@ -73,13 +81,23 @@
 			isSnap = false;
 			Swipe ();
 		} else if (isSwipe) {
-			// Distance is about (1.354, 1.503). So a closed tray opens on release only once x
-			// passes -1.487 + 0.271, which is about -1.216. Otherwise it falls back closed. An
-			// open tray works the same way in reverse.
+			// A flick settles the tray in the direction it was moving, wherever it is. For slower
+			// releases the position decides. Distance is about (1.354, 1.503), so a closed tray
+			// opens only once x passes -1.487 + 0.271, which is about -1.216. Otherwise it falls
+			// back closed. An open tray works the same way in reverse.
 			Vector2 Distance = OpenPos - ClosePos;
 			Vector3 lPos = transform.localPosition;
+			// Read once and cleared, so the next drag starts from rest.
+			float Speed = SwipeSpeed;
+			SwipeSpeed = 0f;
 			
-			if (!isOpen) {
+			if (Mathf.Abs(Speed) > FlickSpeed) {
+				if (Speed > 0f) {
+					OpenTrayMenu ();
+				} else {
+					CloseTrayMenu ();
+				}
+			} else if (!isOpen) {
 				if (lPos.x > ClosePos.x + Distance.x * 0.2f) {
 					OpenTrayMenu ();
 				} else {
@@ -210,6 +228,12 @@
 			Ratio = input.SwipeDelta.y / (OpenPos.y - ClosePos.y);
 		}
 
+		// Half of each frame's speed is blended in, so one uneven frame does not decide the
+		// release and a finger that rests before lifting soon stops counting as a flick.
+		if (Time.deltaTime > 0f) {
+			SwipeSpeed = Mathf.Lerp(SwipeSpeed, Ratio / Time.deltaTime, 0.5f);
+		}
+
 		Pos += Ratio * (OpenPos - ClosePos);
 
 		transform.localPosition = Pos;
